The "Interface suchen" button in the hardware configuration dialog can freeze it for good. After the user confirms, the dialog disconnects the DMX input and output sides and then waits until each side reports disconnected. There is no time limit. If an interface or driver never reports disconnected, the dialog keeps pumping messages in that loop forever and the search never finishes. Each side should get a bounded wait instead. If a side is still connected after that, the user should get a clear message, the hardware listing should be skipped, and the dialog should recover as it does today.

Today btnInterfaceSearch_Click always lists the virtual interfaces first. When the user answers Yes, it handles each non-null side in turn. For dmxIn and then dmxOut, it records whether the side was connected and calls DisconnectInterfaces(true). It then loops on InterfacesAreConnected(), calling Thread.Sleep(1) and Application.DoEvents() on each pass. After both loops it calls ListHardwareInterfaces, reconnects the sides that were connected before, and rebuilds the tree through InterfaceListToTreeView.

The weakness is the exit condition of those two loops. The only way out is InterfacesAreConnected() returning false. The comment above the input loop says so directly: the loop ends only when InterfacesAreConnected returns false. Suppose a device hangs, a driver call never completes, or the connected flag never clears. Then the handler never returns. DoEvents keeps the window painting, so the dialog looks alive, but the search never completes and nothing tells the user why. The hardware test, closing and the rest of the dialog sit behind a handler that never ends.

I want each wait to be bounded. I will put the waiting into one private helper that takes the connection check as a Func<bool>. It loops exactly as the current loops do, with the same Sleep(1) and DoEvents. It also starts a Stopwatch and returns false once ElapsedMilliseconds reaches a new constant, InterfaceDisconnectTimeoutMs, which I set to 5000. It returns true as soon as the check reports false. The check runs before the elapsed time is looked at, so a side that disconnects right at the limit still counts as disconnected. The file already uses System.Diagnostics.Stopwatch with its full name in the constructor, and Func comes from System, which is already imported, so no new import is needed.

One helper is better than two patched copies of the loop. The two loops are identical apart from the object they poll, and a timeout written twice invites the two copies to drift apart. I pass lambdas, () => dmxIn.InterfacesAreConnected() and the same for dmxOut, not method groups. That way I do not depend on how those methods are declared in the DMX classes. dmxIn and dmxOut are readonly fields assigned only in the constructor, so capturing them in a lambda is safe.

The more important decision is what to do after a timeout. The existing comment says hardware is listed while both sides are disconnected. The reason for the confirmation prompt is that listing with interfaces still open is unsafe or unreliable. An interface that is still held open is probably missed or disturbed by the enumeration. So I track one flag, allInterfacesDisconnected, which starts true and is cleared by any side whose wait times out. ListHardwareInterfaces runs only when the flag is still true. Otherwise the user gets a MessageBox in the dialog's language saying that not all interfaces could be disconnected in time and the hardware search was skipped. A debug log entry names the side and the timeout value.

I considered aborting the whole handler after a timeout, but I decided against it. The reconnect step after the listing should still run. A side that was connected before was asked to disconnect, and that disconnect may complete late; skipping the reconnect would leave it down. So the reconnect logic stays exactly as it is: it reconnects a side only if it was connected when the search started. Whether ConnectInterfaces is harmless on a side that never actually dropped still has to be checked in the DMX classes. The current code gives no hint either, because it calls it only after a successful wait and the hardware listing, on a side that has actually dropped.

The tree is still rebuilt from l_InterfaceInfo in every case. After a timeout it therefore shows only the virtual interfaces, the same result the user already gets by answering No. That keeps the dialog consistent and needs no special handling in InterfaceListToTreeView.

A side whose field is null is never asked to disconnect, so it cannot clear the flag. Constructing the form with null, null, null, as the config-file path does, therefore behaves as before. Both sides are skipped, the flag stays true, and ListHardwareInterfaces runs.

Here is how the two cases compare. Suppose the input side reports disconnected after about 200 ms. Today the loop exits after roughly 200 ms and the listing runs. With the change, the helper returns true after the same time, the flag stays true, and the listing runs exactly as before. Now suppose the output side keeps reporting connected. Today the handler never returns. With the change, the helper gives up once ElapsedMilliseconds reaches 5000 and returns false. The flag becomes false, the warning is logged and shown, the listing is skipped, and the reconnect runs. The tree then shows the virtual interfaces and the handler returns. If both sides hang, the worst case is roughly two timeouts in a row, about ten seconds, rather than forever.

Comments have to follow the code. The class header says the search disconnects, lists the hardware and reconnects. It must now say that hardware is listed only if both sides reported disconnected within the timeout. The method summary must describe the bound, the skipped listing with the message, and the unchanged reconnect. The inline comment stating that the loop ends only when InterfacesAreConnected returns false becomes false, so it has to be rewritten. The comment above the listing must say why the listing is conditional.

I deliberately leave re-entrancy alone. DoEvents still lets the user click the search button again while a wait is running, just as it does today. That is a separate concern, and the timeout at least guarantees that each nested wait ends.

A test should pin down the helper directly, invoking the private method through reflection. A check that always returns true must make it return false, and not before the timeout has elapsed. A check that flips to false after a few calls must make it return true quickly. A constructed form with null DMX sides should still be able to run the search path without hitting the timeout branch.

@@ -4,8 +4,9 @@
  * views. The constructor clones the configuration by XML-serializing it into hcdOuterStream and
  * deserializing it back. Those serialized bytes then stay in the stream as the baseline that
  * CheckHardwareConfigChanged compares against a fresh serialization. The interface search
- * disconnects the DMX input and output sides, lists the hardware, reconnects whatever was
- * connected before, and rebuilds the interface tree. In the DMX configuration tree, line nodes sit
+ * disconnects the DMX input and output sides, lists the hardware only if both sides actually
+ * reported disconnected within a timeout, reconnects whatever was connected before, and rebuilds
+ * the interface tree. In the DMX configuration tree, line nodes sit
  * at the top level and slave nodes sit under them; the renumber methods rewrite line numbers and
  * start addresses from the order of the nodes, lines first and then slaves.
  */
@@ -62,6 +63,11 @@
         /// </summary>
         private int LastHardwareTestDMXLine = 0;
         private int LastHardwareTestFunctionAdress = 1;
+        /// <summary>
+        /// Longest time the interface search waits for one DMX side to report disconnected before
+        /// it gives up and skips listing the hardware.
+        /// </summary>
+        private const int InterfaceDisconnectTimeoutMs = 5000;
 
         private IContainer components;
         private TabControl tabControlMaster;
@@ -363,7 +369,10 @@
         /// Virtual interfaces are always listed, but hardware is listed only after the user answers
         /// Yes. The tree is rebuilt either way, so answering No shows only the virtual interfaces.
         /// Each side's connection state is read before disconnecting, so only sides that were
-        /// connected beforehand are reconnected after the listing.
+        /// connected beforehand are reconnected after the listing. Each side gets at most
+        /// InterfaceDisconnectTimeoutMs to report disconnected. If a side is still connected after
+        /// that, the hardware listing is skipped and the user is told, the reconnect step still
+        /// runs, and the tree shows only the virtual interfaces.
         /// </summary>
         private void btnInterfaceSearch_Click(object sender, EventArgs e)
         {
@@ -378,34 +387,47 @@
             {
                 bool dmxinisconnected = false;
                 bool dmxoutisconnected = false;
+                // Stays true only if every side that was asked to disconnect reported
+                // disconnected before the timeout.
+                bool allInterfacesDisconnected = true;
 
                 if(dmxIn!=null)
                 {
                     dmxinisconnected = dmxIn.InterfacesAreConnected();
                     dmxIn.DisconnectInterfaces(true);
-                    // Waits until the input side reports disconnected. Sleep(1) avoids a busy
-                    // spin, and DoEvents keeps the UI pumping messages meanwhile; the loop ends
-                    // only when InterfacesAreConnected returns false.
-                    while(dmxIn.InterfacesAreConnected())
-                    {
-                        System.Threading.Thread.Sleep(1);
-                        System.Windows.Forms.Application.DoEvents();
+                    // Waits until the input side reports disconnected, but no longer than
+                    // InterfaceDisconnectTimeoutMs, so an interface that never reports
+                    // disconnected cannot keep the dialog waiting forever.
+                    if (!WaitForInterfacesDisconnected(() => dmxIn.InterfacesAreConnected()))
+                    {
+                        allInterfacesDisconnected = false;
+                        evreVo.DebugLog.WriteLogEntry("DMX input interfaces still connected after " + InterfaceDisconnectTimeoutMs.ToString() + " ms");
                     }
                 }
                 if(dmxOut!=null)
                 {
                     dmxoutisconnected = dmxOut.InterfacesAreConnected();
                     dmxOut.DisconnectInterfaces(true);
-                    while (dmxOut.InterfacesAreConnected())
-                    {
-                        System.Threading.Thread.Sleep(1);
-                        System.Windows.Forms.Application.DoEvents();
-                    }
-                }
-
-                // Hardware is listed while both sides are disconnected, between the disconnect and
-                // reconnect steps.
-                l_InterfaceInfo.ListHardwareInterfaces();
+                    if (!WaitForInterfacesDisconnected(() => dmxOut.InterfacesAreConnected()))
+                    {
+                        allInterfacesDisconnected = false;
+                        evreVo.DebugLog.WriteLogEntry("DMX output interfaces still connected after " + InterfaceDisconnectTimeoutMs.ToString() + " ms");
+                    }
+                }
+
+                // Hardware is listed only while both sides are disconnected, between the
+                // disconnect and reconnect steps. If a side did not disconnect in time, the
+                // listing is skipped, because an interface that is still open may be missed or
+                // disturbed by it.
+                if (allInterfacesDisconnected)
+                {
+                    l_InterfaceInfo.ListHardwareInterfaces();
+                }
+                else
+                {
+                    MessageBox.Show("Nicht alle DMX Interfaces konnten rechtzeitig getrennt werden!\n\rDie Hardware-Suche wurde übersprungen.",
+                        "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
 
                 if(dmxIn!=null)
                 {
@@ -423,6 +445,27 @@
                 }
             }
             InterfaceListToTreeView(l_InterfaceInfo.InterfaceList);
+        }
+
+        /// <summary>
+        /// Waits until isConnected reports false. Sleep(1) avoids a busy spin, and DoEvents keeps
+        /// the UI pumping messages meanwhile. Returns true as soon as the side reports
+        /// disconnected, and false once InterfaceDisconnectTimeoutMs has passed while it still
+        /// reports connected.
+        /// </summary>
+        private bool WaitForInterfacesDisconnected(Func<bool> isConnected)
+        {
+            var sw = System.Diagnostics.Stopwatch.StartNew();
+            while (isConnected())
+            {
+                if (sw.ElapsedMilliseconds >= InterfaceDisconnectTimeoutMs)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(1);
+                System.Windows.Forms.Application.DoEvents();
+            }
+            return true;
         }
 
         /// <summary>
